When a relation's field joins are all cleared at once, the joins that were in it still claim to belong to it, unlike joins removed one by one. A join that leaves a relation by any route should stop pointing at it, so it cannot act on a relation it has left. A join already added to another relation must keep its link there.

OnFieldJoinsCollectionChanged finds departed joins only through e.OldItems. That works for Remove and Replace, but when an ObservableCollection is cleared it raises a Reset, and a Reset carries no OldItems. The first loop is skipped, the second has an empty FieldJoins to walk, and every cleared join keeps its old Relation. Anything that follows Relation from such a join, probably including change notification to the query, still reaches a relation that no longer contains it.

The event cannot say what left, so the relation has to remember which joins it linked. I keep a private list, _linkedJoins, and on each change compare it with the current FieldJoins: whatever is in the list but not in the collection has left. I considered handling Reset as a special case beside the OldItems branch, but it would need the same record, and one comparison covers every action. A collection subclass overriding the clear step would also work, but it puts link upkeep in a second type for no gain.

Take a relation r with joins a and b, and call r.FieldJoins.Clear(). Today OldItems is null and both a.Relation and b.Relation remain r; with the record, both become null. The second case is a join j in r1 that is added to r2 and then removed from r1. Today the removal sets j.Relation to null although r2 holds it. Extending unconditional clearing to Clear would spread that fault, so I clear the pointer only while it still equals this, and j.Relation stays r2.

The loop that reassigns current joins stays, so a join still held by two relations points to whichever changed last, as now. A join listed twice with one copy removed also keeps its link, because it is still in FieldJoins. The record is rebuilt after each change and so retains no departed joins. Tests should pin down Clear, single removal, replacement, and adding to a second relation before removing from or clearing the first.

@@ -21,6 +21,10 @@
 
         private readonly ObservableCollection<NewFieldJoin> _fieldJoins = new ObservableCollection<NewFieldJoin>();
 
+        // The joins linked at the last collection change. Clearing the collection raises a Reset
+        // without OldItems, so the event alone cannot tell which joins have left.
+        private readonly List<NewFieldJoin> _linkedJoins = new List<NewFieldJoin>();
+
         public NewRelation()
         {
             // Uses WPF's weak-event manager, so the collection holds no strong reference through
@@ -30,20 +34,23 @@
 
         /// <summary>
         /// Clears the back-pointer on removed joins and then reassigns it on every current join, so
-        /// the links are right after any add, remove or replace.
+        /// the links are right after any add, remove, replace or clear. A removed join that already
+        /// belongs to another relation keeps its link to that relation.
         /// </summary>
         private void OnFieldJoinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var oldJoin in e.OldItems.OfType<NewFieldJoin>())
+            foreach (var oldJoin in _linkedJoins.Except(FieldJoins))
+            {
+                if (oldJoin.Relation == this)
                 {
                     oldJoin.Relation = null;
                 }
             }
+            _linkedJoins.Clear();
             foreach (var join in FieldJoins)
             {
                 join.Relation = this;
+                _linkedJoins.Add(join);
             }
         }
 
